The focus puzzle gives no trace of what it is doing. If the shift ranges and the valid range set in the inspector leave no slider position where both images are sharp, the level simply can never be won, and nothing says so. It is equally silent when focus is gained, when it is lost along with the held time, when the puzzle is solved, and when the win has nobody to be reported to. Please make these moments readable in the console, without flooding it during a drag and without changing how the puzzle plays.

The puzzle is won only when the horizontal and the vertical image are both in their bands at once, because the handler sets `isValid` under `horizontalIsValid && verticalIsValid`. One slider drives both, so whether such a moment exists depends entirely on numbers chosen by hand. Today `OnInit` subscribes the handler, calls it with the starting value and returns. If the numbers do not fit together, the player drags for ever and the console stays empty.

The other silent spots are smaller but of the same kind. The else branch clears `fTempTime` without a word, so someone tuning `validTime` cannot tell a hold that was nearly long enough from one that never began. Reaching the threshold sets `isEnd` and starts the coroutine, again without a trace. In `GameFinish` a null `onGameover` means the win is dropped, and the game appears to hang on a solved picture.

For the configuration I want an answer at start-up, not a hint gathered from play. Each axis moves linearly with the slider, value times span plus minimum, so the set of slider values that keeps one image in its band is a single interval. Its centre is `-min / span` and its half width is `validRange / |span|`. Intersecting the two intervals with the slider's own `minValue` and `maxValue` tells me whether a solution exists. Sampling slider positions would be the cruder alternative, and it could step over a narrow window and raise a false alarm.

Take horizontal shifts from -100 to 100, vertical shifts from -50 to 150 and a valid range of 5, on a slider from 0 to 1. The horizontal window is 0.475 to 0.525 and the vertical one 0.225 to 0.275. They never meet, so the level cannot be won, and at present nothing reports it. With the new check, `fFrom` is 0.475 and `fTo` is 0.275, and a warning prints both windows. That shows the designer which axis to move and by how much.

`shiftY` does not belong in this calculation. It offsets the vertical image and the centre of its band by the same amount, so it cancels out, and I leave a comment saying that because its absence would otherwise look like an oversight. The helper does repeat the linear mapping in inverted form, which means that anyone who later changes how the shift is computed must change the helper too. Its comment spells out the mapping for that reason.

Some inputs need care. When minimum and maximum are equal the image does not move, and dividing by the span would be meaningless. In that case the window is either the whole slider range or an empty one, depending on whether the fixed shift is in the band. A reversed range has a negative span, and using the absolute value for the half width keeps the ends in order. A negative valid range makes the lower end exceed the upper one, which correctly counts as unsolvable. Two limits remain: windows that touch at exactly one point are subject to float rounding, and a slider restricted to whole numbers may step over a window that does exist. Both are acceptable for a message that changes nothing in play.

In the handler I log only when `isValid` is about to flip. The handler runs for every slider change, so a line per call would bury everything else during a drag. The loss message has to come before `fTempTime` is cleared, otherwise it would always report zero. It also gives the two per-axis flags, so it is clear which image slipped out.

Suppose `validTime` is 3 and the player has held focus for 2.4 seconds when a small drag takes the horizontal image out of its band. The present lines set `isValid` to false and the timer to 0, and the 2.4 is gone. The new lines do the same, but first print that focus was lost after 2.40s of 3.00s, horizontal False, vertical True. A further change outside the bands prints nothing, since `isValid` is already false.

The missing listener is checked at the end, not in `OnInit`. I know that callers register their gameover callback after `OnInit` and before `OnStart`, so a null there is normal and a warning would be noise. Once the delay has passed, a null `onGameover` really does mean the result is lost. I use warnings for the two faulty situations and plain logs for the ordinary ones. Errors would be too strong, since play carries on either way.

A test should pin down that the ranges above produce exactly one warning from `OnInit`, and that matching ranges produce none. It should also check that several slider changes inside the bands yield one gain message, and that leaving them yields one loss message with the held time. The win must still be reported once through `onGameover(true)`, as the condition and the call there stay as they are.

@@ -5,7 +5,8 @@
  * start at the slider's current value. The handler sets isValid and clears the held time whenever
  * either image leaves its band. Update adds frame time while isValid stays true and, once
  * validTime is reached, locks the slider, shows the smile and starts GameFinish, which reports a
- * win after delayFinishTime.
+ * win after delayFinishTime. OnInit also warns when the configured ranges leave no slider value that
+ * can win, and focus gained, focus lost, success and an unheard win are written to the console.
  */
 using System.Collections;
 using UnityEngine;
@@ -106,6 +107,8 @@
 				// Setting isEnd stops both Update and the slider handler, so the finish coroutine
 				// starts once.
 				isEnd = true;
+				Debug.Log(string.Format("[PictureFocus] {0}: solved, held {1:F2}s of {2:F2}s",
+					name, fTempTime, validTime));
 				StartCoroutine(GameFinish());
 			}
 		}
@@ -126,7 +129,48 @@
 
 		sliderShift.onValueChanged.AddListener(OnSliderValueChange);
 
+		CheckSolvable();
+
 		OnSliderValueChange(sliderShift.value);
+	}
+
+	/// <summary>
+	/// 检查当前配置是否有解，无解时输出警告
+	/// </summary>
+	private void CheckSolvable()
+	{
+		Vector2 horizontalWindow = GetValidWindow(horizontalMinShift, horizontalMaxShift);
+		// shiftY moves the vertical image and its band alike, so it cancels out here.
+		Vector2 verticalWindow = GetValidWindow(verticalMinShift, verticalMaxShift);
+
+		float fFrom = Mathf.Max(sliderShift.minValue, Mathf.Max(horizontalWindow.x, verticalWindow.x));
+		float fTo = Mathf.Min(sliderShift.maxValue, Mathf.Min(horizontalWindow.y, verticalWindow.y));
+		if (fTo < fFrom)
+		{
+			Debug.LogWarning(string.Format("[PictureFocus] {0}: no slider value brings both images into focus, horizontal needs {1:F3}~{2:F3}, vertical needs {3:F3}~{4:F3}",
+				name, horizontalWindow.x, horizontalWindow.y, verticalWindow.x, verticalWindow.y));
+		}
+	}
+
+	/// <summary>
+	/// 图片处于有效范围内的滑块取值区间(x为起点，y为终点，起点大于终点表示无解)
+	/// </summary>
+	private Vector2 GetValidWindow(float fMinShift, float fMaxShift)
+	{
+		// Inverts shift = value * span + minimum for the band -validRange..validRange.
+		float fSpan = fMaxShift - fMinShift;
+		if (0 == fSpan)
+		{
+			// The image never moves, so every slider value is valid or none is.
+			bool alwaysValid = -validRange <= fMinShift && fMinShift <= validRange;
+			return alwaysValid
+				? new Vector2(sliderShift.minValue, sliderShift.maxValue)
+				: new Vector2(float.PositiveInfinity, float.NegativeInfinity);
+		}
+
+		float fCenter = -fMinShift / fSpan;
+		float fHalf = validRange / Mathf.Abs(fSpan);
+		return new Vector2(fCenter - fHalf, fCenter + fHalf);
 	}
 
 	public override void OnStart()
@@ -193,11 +237,21 @@
 
 		if (horizontalIsValid && verticalIsValid)
 		{
+			// Logged only when the state flips, since a drag calls this handler many times.
+			if (false == isValid)
+			{
+				Debug.Log(string.Format("[PictureFocus] {0}: focus gained at slider {1:F3}", name, fValue));
+			}
 			isValid = true;
 
 		}
 		else
 		{
+			if (true == isValid)
+			{
+				Debug.Log(string.Format("[PictureFocus] {0}: focus lost at slider {1:F3} after {2:F2}s of {3:F2}s, horizontal {4}, vertical {5}",
+					name, fValue, fTempTime, validTime, horizontalIsValid, verticalIsValid));
+			}
 			isValid = false;
 
 			fTempTime = 0;
@@ -214,5 +268,9 @@
 		{
 			onGameover(true);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("[PictureFocus] {0}: solved, but no gameover callback is registered", name));
+		}
 	}
 }
